The confirmation business codes are only a flat set of string constants. Several businesses are spread over more than one code, with separate codes for failed confirmations, so anyone handling a confirmation has to know and repeat the right comparisons, and it is easy to miss one. Callers should be able to ask, for a given code, whether it belongs to subscription, purchase, fund conversion, custody transfer, forced adjustment or account confirmations, and separately whether it is one of the defined failure codes. Existing constants and their values must stay as they are.

Today this class offers names for codes and nothing else. Each place I am looking at is a constant with a short summary above it, followed by the next constant. That is enough to write a code down, but it does not help anyone who receives a code and needs to know what sort of confirmation it is.

The awkward part is that one business does not always mean one code. Fund conversion is the clearest case: `CfmFailedFundChange337` has the value "337", and the name itself hints at why it carries a number, since there is also a `CfmFailedFundChange`. I know that elsewhere in the program both of these are registered under the same display text, 基金转换确认失败, so for people they already mean the same thing. In code they are still two unrelated strings.

Take "337" as an input. With the present constants, a caller who writes a comparison against `CfmFundChange` alone gets false, although the record does concern a fund conversion. To get it right the caller must remember four names: two ordinary codes and two failed ones. Nothing in the class says that those four belong together, and forgetting one produces no compile error, only a confirmation that quietly falls through to some other branch.

So I want the grouping to live next to the constants it groups. I give the class a handful of static methods that take a code and return a bool: `IsRg`, `IsFundChange`, `IsZtg`, `IsSg`, `IsFobidden` and `IsAccount` for the kind of business, and `IsFailed` for the outcome. With them, `IsFundChange("337")` is true and `IsFailed("337")` is true as well, and the caller needs to know none of the individual names.

Kind and outcome are deliberately two separate questions. A failed custody transfer is still a custody transfer, so "328", the value of `CfmFailedZtg`, answers true to `IsZtg` and true to `IsFailed`. Had I kept failed codes out of the kind tests, a caller that routes by business first and checks the result afterwards would lose exactly the records that need attention. A caller that wants only the successful ones can combine the two calls.

The tempting shortcut for `IsFailed` is to look at the first character, because "337", "328" and "339" all start with a 3. I don't want that. It would turn a visible habit of numbering into a rule, and it would answer true for any string that happens to start that way, including codes this class has never heard of. Naming the eleven failure constants is longer, but it promises only what the class actually defines, and the comment on the method says so.

That choice has a cost: someone who introduces another failure code later has to extend `IsFailed` by hand. The same goes for a new code in one of the business groups. I accept this, because each kind test sits directly below a constant of its own group, and `IsFailed` is written as one name per row, so the omission is easy to notice when reading.

I also considered exposing each group as a public array or set. That would let callers loop over the members, but a static readonly array can still have its elements changed by anyone, and it would put further public fields among the constants. If some code walks the fields of this class by reflection, which I have not checked, extra fields could surprise it, while methods would not show up there. A yes-or-no question is all that is needed, so methods are the smaller promise.

Not every business gets a kind test. I limit them to the cases where several distinct codes share a kind even before failures are counted. Redemption, dividend method and order revocation appear in `IsFailed` through `CfmFailedSh`, `CfmFailedDivMethod` and `CfmFailedRevoke`, but for these a comparison with the ordinary code and its failed counterpart says everything. Wrapping each of them would only make the list of methods longer.

Two memberships deserve a second look. `CfmRgResult`, value "130", is the subscription result confirmation, and I count it under `IsRg` together with the plain confirmation and its failure, since all three concern a subscription. Anyone adding up amounts should still tell the confirmation and the result apart by constant, and the comment on `IsRg` names the result explicitly. Regular fixed-amount purchase goes under `IsSg` with the ordinary purchase, so "339" answers true there.

The forced operations are the other judgement call. `CfmFobiddenSh`, value "142", is a forced redemption, so it could be argued to belong with redemptions. Its constant name shares the `CfmFobidden` prefix with the forced increase and decrease, though, and I follow that grouping. `IsFobidden` keeps the spelling the constants already use; a corrected spelling in the method alone would only make it harder to find.

For account confirmations the group is the nine constants from `Cfm101` to `Cfm109`. Under the present lines, a caller holding "109" has to compare it against nine names or resort to a numeric range; under the new ones `IsAccount("109")` is true and `IsFailed("109")` is false. I prefer the names to a range check here too, since a range would need parsing and would then have to decide what to do with text that is not a number.

Null, an empty string and unknown codes need no special branch. String equality against a constant is simply false for them, so every method answers false and none throws. The one trap is reading a false from `IsFailed` as proof of success: for an unknown code it means only that the code is not among the defined failures. Comparison is exact, so a value padded with spaces does not match either, just as it does not match the constants in a direct comparison now.

A test should run each constant through its own group and confirm that the other groups reject it, then check that `IsFailed` is true for the eleven failure constants and false for their ordinary counterparts. I would also pin an undefined value starting with 3, such as "399", as false, because that case separates the explicit list from a prefix test, along with null and an empty string. The constants themselves keep their names and values, so code that uses them today compiles and behaves as before.

@@ -127,6 +127,18 @@
         public const string CfmRgResult = "130";
 
         /// <summary>
+        /// 是否为认购类业务（认购确认、认购结果确认，含失败）
+        /// </summary>
+        /// <param name="businCode">确认业务代码</param>
+        /// <returns>属于认购类业务时返回true</returns>
+        public static bool IsRg(string businCode)
+        {
+            return businCode == CfmRg
+                || businCode == CfmFailedTradeRg
+                || businCode == CfmRgResult;
+        }
+
+        /// <summary>
         /// 基金转换
         /// </summary>
         public const string CfmFundChange = "136";
@@ -147,6 +159,19 @@
         public const string CfmFailedFundChange337 = "337";
 
         /// <summary>
+        /// 是否为基金转换类业务（含失败）
+        /// </summary>
+        /// <param name="businCode">确认业务代码</param>
+        /// <returns>属于基金转换类业务时返回true</returns>
+        public static bool IsFundChange(string businCode)
+        {
+            return businCode == CfmFundChange
+                || businCode == CfmFailedFundChange
+                || businCode == CfmFundChange137
+                || businCode == CfmFailedFundChange337;
+        }
+
+        /// <summary>
         /// 分红方式确认
         /// </summary>
         public const string CfmDivMethod = "129";
@@ -187,6 +212,21 @@
         public const string CfmFailedZtg = "328";
 
         /// <summary>
+        /// 是否为转托管类业务（转托管、转托管出、转托管入，含失败）
+        /// </summary>
+        /// <param name="businCode">确认业务代码</param>
+        /// <returns>属于转托管类业务时返回true</returns>
+        public static bool IsZtg(string businCode)
+        {
+            return businCode == CfmZtgc
+                || businCode == CfmFailedZtgc
+                || businCode == CfmZtgr
+                || businCode == CfmFailedZtgr
+                || businCode == CfmZtg
+                || businCode == CfmFailedZtg;
+        }
+
+        /// <summary>
         /// 定额申购确认
         /// </summary>
         public const string CfmDesg = "139";
@@ -197,6 +237,19 @@
         public const string CfmFailedDesg = "339";
 
         /// <summary>
+        /// 是否为申购类业务（申购、定额申购，含失败）
+        /// </summary>
+        /// <param name="businCode">确认业务代码</param>
+        /// <returns>属于申购类业务时返回true</returns>
+        public static bool IsSg(string businCode)
+        {
+            return businCode == CfmSg
+                || businCode == CfmFailedTradeSg
+                || businCode == CfmDesg
+                || businCode == CfmFailedDesg;
+        }
+
+        /// <summary>
         /// 红利发放
         /// </summary>
         public const string CfmDividend = "143";
@@ -217,6 +270,18 @@
         public const string CfmFobiddenSh = "142";
 
         /// <summary>
+        /// 是否为强行类业务（强行调增、强行调减、强行赎回）
+        /// </summary>
+        /// <param name="businCode">确认业务代码</param>
+        /// <returns>属于强行类业务时返回true</returns>
+        public static bool IsFobidden(string businCode)
+        {
+            return businCode == CfmFobiddenUp
+                || businCode == CfmFobiddenDown
+                || businCode == CfmFobiddenSh;
+        }
+
+        /// <summary>
         /// 撤单确认
         /// </summary>
         public const string CfmRevoke = "152";
@@ -270,6 +335,45 @@
         /// 撤销交易账户确认
         /// </summary>
         public const string Cfm109 = "109";
+
+        /// <summary>
+        /// 是否为账户类业务
+        /// </summary>
+        /// <param name="businCode">确认业务代码</param>
+        /// <returns>属于账户类业务时返回true</returns>
+        public static bool IsAccount(string businCode)
+        {
+            return businCode == Cfm101
+                || businCode == Cfm102
+                || businCode == Cfm103
+                || businCode == Cfm104
+                || businCode == Cfm105
+                || businCode == Cfm106
+                || businCode == Cfm107
+                || businCode == Cfm108
+                || businCode == Cfm109;
+        }
+
+        /// <summary>
+        /// 是否为确认失败的业务代码
+        /// 仅识别本类中已定义的失败代码，未定义的代码一律返回false
+        /// </summary>
+        /// <param name="businCode">确认业务代码</param>
+        /// <returns>属于已定义的失败代码时返回true</returns>
+        public static bool IsFailed(string businCode)
+        {
+            return businCode == CfmFailedTradeSg
+                || businCode == CfmFailedSh
+                || businCode == CfmFailedTradeRg
+                || businCode == CfmFailedFundChange
+                || businCode == CfmFailedFundChange337
+                || businCode == CfmFailedDivMethod
+                || businCode == CfmFailedZtgc
+                || businCode == CfmFailedZtgr
+                || businCode == CfmFailedZtg
+                || businCode == CfmFailedDesg
+                || businCode == CfmFailedRevoke;
+        }
 
     }
 }
